A card flip that is interrupted keeps running its later stages. If the board is reset, or the results are shown at once, while the flip is still playing, the flip's completion still fires: on a reset board it looks up results that have been cleared and fails, and on a settled board it replays the second stage and scores the cards again. A flip that has been overtaken should have no further effect on the cards, and settled cards should have neither their front nor their back tween still running. An uninterrupted flip must reveal and score exactly as it does now.

The flip is a two-stage sequence driven by completions. Starting it plays the "FlyPF" queue with the param "onRotateBack". When that completes, the handler plays the queue again with "onRotateEnd" and calls setCardRealSp, and when the second stage completes it calls setCardResult. The handler decides what to do purely from the stage name in the param. Nothing in that param says which flip it belongs to, so a completion from a flip that no longer matters looks the same as one from the flip on screen.

The worst case is a reset in the middle of the first stage. reset turns the cards back, stops their tweens and clears m_resultList, but it does nothing about the completion still on its way. When that arrives, setCardRealSp reads m_resultList[i] for each card. Take three cards with results 1, 0, 1: after the reset the list is empty, so the lookup at index 0 throws ArgumentOutOfRangeException. By then the second stage has already been started, since the play call comes before setCardRealSp. With the new lines, say the flip starts as number 1 and its param is "onRotateBack#1#". The reset moves the number to 2, the handler looks for "onRotateBack#2#" and "onRotateEnd#2#", neither matches, and the cleared board is left alone.

The second case is quieter. If setCardResult runs while the first stage is playing, probably through a redraw of the latest message, the board is already settled when "onRotateBack" arrives. The present handler then starts the second stage anyway and ends in a second setCardResult, which begins with hideAllBtn. Buttons therefore get rebuilt under the player's hand, and a button disabled by a click in between is probably enabled again while its request is pending. Raising the number at the top of setCardResult closes this: once the results are shown, whatever flip was playing is over.

I considered a simple boolean saying that a flip is in progress. It handles a plain reset, but not a reset followed by a new flip before the old completion arrives: the flag is true again and the old completion is accepted as the new one's. Checking the length of m_resultList in setCardRealSp would avoid the exception, yet it would hide the cause and would not help a settled board, where the list is full. A number carried in the param separates the flips in all of these cases and needs no extra call on the tweener manager.

The format of the param matters because the handler matches with Contains. If the number simply followed the name, "onRotateBack1" would also be found inside "onRotateBack12". Enclosing it in "#" on both sides rules that out, and keeping Contains means the matching still tolerates extra text around the param, as it does today. Both stages of one flip share a number, because only starting a flip, resetting, or settling raises it. The uninterrupted sequence is therefore the same as now. The param text handed to the queue does change, so anything that feeds the handler a bare "onRotateBack" would no longer match.

There is a related gap in the tweens. reset stops both the m_rotateList and the m_rotateBgList tween of a card, while setCardResult stops only the first, so settling in mid-flip leaves the back tween enabled. I want one helper that stops both and then restores label scale 1 and content scale 0, used from both places. Writing the scales last keeps the order reset already has, so a tween returning to its start cannot overwrite them.

One thing still has to be checked in the tweener manager: what it does when "FlyPF" is played while an earlier "FlyPF" is running. If it plays or restarts the queue, each flip gets its own completion and this works. If it ignored the second call, only the old param would come back and the newer flip would not be scored. The handler itself replays the queue by name, so I expect a replay to be accepted, but that happens at completion and not halfway. It is also worth confirming that the queue moves nothing on the cards beyond their own tweens.

Tests should pin down four things. Start a flip, call reset, deliver the first completion, and expect no exception and cards still face down. Settle the results during the first stage, deliver the old completion, and expect no second stage. Reset, start another flip, deliver the old completion first, and expect only the new one to advance. Finally, an undisturbed flip with 1, 0, 1 should end on sprites "f1", "f0", "f1" with the gain and free buttons visible, the outcome an existing test already expects for those sprites.

@@ -46,6 +46,11 @@
 		/// plus one.
 		/// </summary>
 		private int m_flee_count;
+		/// <summary>
+		/// Numbers the current flip. It goes up when a flip starts and when the board is reset or
+		/// settled, so completions of an older flip no longer match.
+		/// </summary>
+		private int m_flipSerial;
 		protected override void onDispose(bool destroy)
 		{
 			base.onDispose(destroy);
@@ -106,15 +111,10 @@
 				// Param 0 marks a non-hit, so the next rotate flips this card.
 				card.setParam(0);
 				card.m_content2.hide();
-				TweenScale tweenScale = this.m_rotateList[i];
-				tweenScale.ResetToBeginning();
-				tweenScale.enabled = false;
-				TweenScale bgTweenScale = this.m_rotateBgList[i];
-				bgTweenScale.ResetToBeginning();
-				bgTweenScale.enabled = false;
-				card.m_label.scaleX = 1f;
-				card.m_content.scaleX = 0f;
-			}
+				this.stopCardFlip(card, i);
+			}
+			// A flip that is still playing must not touch the cleared board.
+			this.m_flipSerial++;
 			// Leaves all buttons hidden, so each caller must show the ones it needs.
 			this.hideAllBtn();
 			this.m_resultList.Clear();
@@ -190,7 +190,8 @@
 			}
 			else
 			{
-				UITweenerWrapperManager.instance.playTweenerQueue("FlyPF", 2, null, false, this, "onRotateBack", false, false);
+				this.m_flipSerial++;
+				UITweenerWrapperManager.instance.playTweenerQueue("FlyPF", 2, null, false, this, this.getFlipParam("onRotateBack"), false, false);
 				for (int i = 0; i < this.m_cardList.Count; i++)
 				{
 					TextFieldWrapper card = this.m_cardList[i];
@@ -227,8 +228,33 @@
 				card.setParam(cardResult);
 			}
 		}
+		/// <summary>
+		/// Builds the queue param for a stage of the current flip. The closing mark keeps flip 1
+		/// from matching flip 12.
+		/// </summary>
+		private string getFlipParam(string stage)
+		{
+			return stage + "#" + this.m_flipSerial + "#";
+		}
+		/// <summary>
+		/// Stops both tweens of a card at their start, then restores label scale 1 and content
+		/// scale 0.
+		/// </summary>
+		private void stopCardFlip(TextFieldWrapper card, int index)
+		{
+			TweenScale tweenScale = this.m_rotateList[index];
+			tweenScale.ResetToBeginning();
+			tweenScale.enabled = false;
+			TweenScale bgTweenScale = this.m_rotateBgList[index];
+			bgTweenScale.ResetToBeginning();
+			bgTweenScale.enabled = false;
+			card.m_label.scaleX = 1f;
+			card.m_content.scaleX = 0f;
+		}
 		private void setCardResult()
 		{
+			// Showing the results ends any flip that is still playing.
+			this.m_flipSerial++;
 			this.hideAllBtn();
 			int hitCount = 0;
 			// Needs one result per card. With fewer results, hideAllBtn has already run, so no
@@ -250,12 +276,8 @@
 				card.m_bgSP.hide();
 				card.m_SP.show();
 				card.m_SP.spriteName = StringUtils.combine("f", cardResult);
-				TweenScale tweenScale = this.m_rotateList[i];
-				tweenScale.ResetToBeginning();
-				tweenScale.enabled = false;
 				// Cancels any half-flipped pose: label at full width, content collapsed.
-				card.m_label.scaleX = 1f;
-				card.m_content.scaleX = 0f;
+				this.stopCardFlip(card, i);
 				card.setParam(cardResult);
 			}
 			// Without a gang, boat level defaults to 1.
@@ -369,15 +391,16 @@
 		}
 		public void onUITweenerWrapperQueueComplete(IUITWeenerWrapperQueuePlayer player, object param)
 		{
-			// The completion param carries the name passed to playTweenerQueue, so the first stage
-			// can start the second and the second can score the cards.
+			// The completion param carries the stage and flip number passed to playTweenerQueue, so
+			// the first stage can start the second and the second can score the cards. The param of
+			// an older flip matches neither and is ignored.
 			string paramText = (string)param;
-			if (paramText.Contains("onRotateBack"))
-			{
-				UITweenerWrapperManager.instance.playTweenerQueue("FlyPF", 2, null, false, this, "onRotateEnd", false, false);
+			if (paramText.Contains(this.getFlipParam("onRotateBack")))
+			{
+				UITweenerWrapperManager.instance.playTweenerQueue("FlyPF", 2, null, false, this, this.getFlipParam("onRotateEnd"), false, false);
 				this.setCardRealSp();
 			}
-			else if (paramText.Contains("onRotateEnd"))
+			else if (paramText.Contains(this.getFlipParam("onRotateEnd")))
 			{
 				this.setCardResult();
 			}
